Flattening a cubic Bezier yields positions only. Once the points are out, nothing says where along the curve each one belongs or which way the curve is heading there, so the caller that turns them into spline points has to mark every inner point's percent as unknown. Neither fact can be recovered reliably from the positions.

For every flattened point, also report the curve parameter it stands for, from 0 at the start to 1 at the end and never decreasing, and the unit direction of the curve there. The points themselves, their order and the existing call must stay as they are.

The recursion in recursive_bezier knows two things about each piece that it throws away: which stretch of the curve the piece covers, and therefore which parameter value an emitted point belongs to. Every branch that accepts a piece calls m_points.Add with a position and returns. Once init is finished, m_points is a bare list of Vector3, and the uneven subdivision behind it has left no trace.

That matters to the caller. CubicCurve copies each entry of m_points into a spline point and passes Percent: -1 for it, which I read as "unknown". It has nothing better to pass. A position in the list is no substitute, because the points are not evenly spread in parameter: the recursion goes deep where the curve bends and stops early where it is flat.

Length along the polyline is no substitute either. Take control points on the x axis at 0, 1, 2 and 9, with an angle tolerance of 0.1. The piece is accepted at once with a single point, _c2, at x = 1.5. By length that point sits at one sixth of the way from 0 to 9, yet it stands for the middle of the curve, parameter 0.5. Under the present lines the caller gets only (1.5, 0, 0). Under the new ones it gets the same position with 0.5 and the direction (1, 0, 0) beside it.

So the parameter has to come from the recursion itself. I give each call the range t1 to t4 that its piece covers, starting at 0 and 1. A split happens at the middle of the piece, so the left half takes t1 to tm and the right half takes tm to t4. The range travels with the control points and needs no search afterwards. The alternative, projecting each finished point back onto the curve, costs more and is ambiguous where the curve crosses itself.

The harder question is which parameter to give a point that is not on the curve. Only _c6 is the true curve point at the middle. The other branches emit c2, c3 or _c2, which are control points or the midpoint between two of them. For a cubic whose control points are evenly spaced on a line, c2 is exactly the curve point at one third of the range and c3 the one at two thirds. For a piece already accepted as nearly flat, those are the natural values, and _c2, halfway between them, gets tm. A piece covering 0.25 to 0.5 that emits both inner points therefore reports 1/3 and 5/12.

I considered moving the emitted points onto the curve, since I would then know the exact parameter for each. That would alter the geometry every caller draws today, which is a different decision with its own consequences. Here the positions stay exactly as they are, and the extra data describes them. The comment on the parameter list says "stands for" rather than "lies at" for this reason.

The range is carried in double. At the level limit of 32 a piece spans 2 to the power of -32, far below what a float can resolve near 1. Halving is exact in double at that depth, and the value is narrowed to float only when stored. Neighbouring deep points can then share one stored value, but since every value falls inside its own piece and the left half is visited before the right, the stored sequence can never go down. That is why the promise is "never decreasing" rather than "strictly increasing".

For the direction I evaluate the derivative of the whole curve at the stored parameter, using the control points given to init. The piece's own c1 to c4 would serve in theory, but after many halvings their differences are mostly rounding error. The original legs keep their precision, so init now stores the four points. As an example, (0,0,0), (3,2,0), (7,2,0), (10,0,0) with a tolerance of 0 passes the distance test, since a sum of 4 squared is 16 against a bound of 25, and emits (5, 2, 0). The derivative at 0.5 is proportional to (3.5, 0, 0), so the reported direction is (1, 0, 0).

The derivative can vanish, and this is not exotic. If c2 coincides with c1, the curve starts with zero speed. In that situation da1 is computed against a zero vector and is not a number, its comparisons fail, and the first piece keeps splitting towards the start until the level limit stops it or its points merge. Parameters very close to 0 are therefore real inputs to the direction, and normalizing something that is nearly all noise would give a meaningless answer.

When the first derivative is too small, I fall back on the second, and then on the third. Just after a standstill the curve moves along the second derivative; just before one it moves against it. I take the sign from the side nearer the middle of the curve, so a zero handle at the start yields the leaving direction and one at the end yields the arriving direction. At a cusp in the interior both answers are defensible, and this rule picks one consistently. With (0,0,0), (2,2,0), (0,2,0), (2,0,0) the derivative is zero at 0.5, and the rule gives (0, -1, 0), the way the curve leaves the cusp.

"Too small" has to be relative, because curves can be measured in any unit. I compare squared lengths with the longest squared leg times 1e-12, which is a ratio of one millionth in length, comfortably above float rounding of the legs. If all four control points coincide, every comparison is zero against zero and fails, so the direction is the zero vector rather than NaN. That case deserves to be documented on the list, since a caller may want to test for it.

All emission goes through one helper, add_point, which appends to the three lists together. Thirteen separate Add calls each needing two companions would invite one list falling out of step. The helper leaves m_points.Count with its present meaning, so the give-up check around the two recursive calls behaves as before. init clears all three lists, so reusing an instance does not leave stale entries behind.

I keep m_points as a list of Vector3 and put the new data in lists beside it, rather than switching to a list of some richer element. CubicCurve reads m_points.Count and indexes positions directly, and that has to keep compiling and mean the same. The signature of init does not change either. Whether CubicCurve should use the parameter as its Percent is a separate question: if Percent means a fraction of length, it still has to be checked, and the comment warns that the parameter is not one.

A test should pin down that the three lists have equal length for a straight curve, a bent one and one with coinciding control points, and that the parameters stay within 0 to 1 without ever decreasing. The two worked examples above make good exact cases. A curve with c2 on c1 should report finite unit directions throughout, four coinciding points should report a zero direction, and a second init on the same instance should leave only the second curve's entries. Positions should be compared with those produced today, to show that nothing about the drawn line moves.

@@ -3,7 +3,9 @@
  * m_points and the tolerances, then starts recursive_bezier on the four control points. Each call
  * either emits one or two points for a piece flat enough to stand for a straight run, or splits
  * the piece at t = 0.5 and recurses into the left half before the right, so points come out in
- * order along the curve. init never adds the endpoints itself.
+ * order along the curve. init never adds the endpoints itself. Each point comes with the curve
+ * parameter it stands for and the direction of the curve there, in m_parameters and m_tangents,
+ * which always have as many entries as m_points.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,10 +24,31 @@
         private const uint curve_recursion_limit = 32;
         private float m_approximation_scale = 1.0f;
         public List<Vector3> m_points = new List<Vector3>();
+        // In step with m_points: the curve parameter, 0 at the start and 1 at the end, that each
+        // point stands for. It never decreases along the list. It is not a fraction of length.
+        public List<float> m_parameters = new List<float>();
+        // In step with m_points: the unit direction of travel of the curve at the parameter of
+        // each point, or zero if all four control points coincide.
+        public List<Vector3> m_tangents = new List<Vector3>();
+        // Squared length, relative to the longest squared leg of the control polygon, up to which
+        // a derivative counts as zero.
+        private const float curve_tangent_epsilon = 1e-12f;
+        // The whole curve, kept so that tangents do not depend on the tiny differences between the
+        // control points of a deeply split piece.
+        private Vector3 m_xy1;
+        private Vector3 m_xy2;
+        private Vector3 m_xy3;
+        private Vector3 m_xy4;
         private const int giveUpTotalCount = 100;
         public void init(Vector3 xy1, Vector3 xy2, Vector3 xy3, Vector3 xy4, float m_angle_tolerance)
         {
             m_points.Clear();
+            m_parameters.Clear();
+            m_tangents.Clear();
+            m_xy1 = xy1;
+            m_xy2 = xy2;
+            m_xy3 = xy3;
+            m_xy4 = xy4;
             // With the scale at 1 this is 0.5, squared on the next line to 0.25, and
             // DistanceTolerance becomes 6.
             m_distance_tolerance_square = (0.5f / m_approximation_scale);
@@ -36,7 +59,56 @@
             // Passed by ref through the whole recursion, so the give-up limit counts splits across
             // all branches.
             int giveUpCount = 0;
-            recursive_bezier(xy1, xy2, xy3, xy4, 0, m_angle_tolerance, ref giveUpCount);
+            recursive_bezier(xy1, xy2, xy3, xy4, 0.0, 1.0, 0, m_angle_tolerance, ref giveUpCount);
+        }
+        /// <summary>
+        /// Appends a point together with the curve parameter it stands for and the tangent there,
+        /// so that the three lists stay in step.
+        /// </summary>
+        void add_point(Vector3 point, double t)
+        {
+            float parameter = (float)t;
+            m_points.Add(point);
+            m_parameters.Add(parameter);
+            m_tangents.Add(tangent_at(parameter));
+        }
+        /// <summary>
+        /// Returns the unit direction of travel of the whole curve at parameter t, or zero if all
+        /// four control points coincide.
+        /// </summary>
+        Vector3 tangent_at(float t)
+        {
+            Vector3 leg1 = m_xy2 - m_xy1;
+            Vector3 leg2 = m_xy3 - m_xy2;
+            Vector3 leg3 = m_xy4 - m_xy3;
+            float s = 1 - t;
+            float limit = curve_tangent_epsilon *
+                Math.Max(leg1.LengthSquared(), Math.Max(leg2.LengthSquared(), leg3.LengthSquared()));
+
+            // The derivatives are taken without their constant factors, which do not affect the
+            // direction.
+            Vector3 first = leg1 * (s * s) + leg2 * (2 * s * t) + leg3 * (t * t);
+            if (first.LengthSquared() > limit)
+            {
+                return Vector3.Normalize(first);
+            }
+
+            // The curve stands still here, at a cusp or at an end whose handle has no length. It
+            // leaves along the second derivative and arrives against it; the side nearer the
+            // middle of the curve is used, so that both ends get a direction the curve really has.
+            Vector3 second = (leg2 - leg1) * s + (leg3 - leg2) * t;
+            if (second.LengthSquared() > limit)
+            {
+                return Vector3.Normalize(t > 0.5f ? -second : second);
+            }
+
+            // With both gone, the curve passes through along the constant third derivative.
+            Vector3 third = leg3 - leg2 * 2 + leg1;
+            if (third.LengthSquared() > limit)
+            {
+                return Vector3.Normalize(third);
+            }
+            return Vector3.Zero;
         }
         /// <summary>
         /// Returns the angle in radians, 0 to π, between two vectors, from the arccos of their
@@ -46,8 +118,16 @@
         {
             return (float)Math.Abs(Math.Acos(Vector3.Dot(v1, v2) / (v1.Length() * v2.Length())));
         }
-        void recursive_bezier(Vector3 c1, Vector3 c2, Vector3 c3, Vector3 c4, uint level, float m_angle_tolerance, ref int giveUpCount)
-        {
+        void recursive_bezier(Vector3 c1, Vector3 c2, Vector3 c3, Vector3 c4, double t1, double t4, uint level, float m_angle_tolerance, ref int giveUpCount)
+        {
+            // The piece covers the parameters t1 to t4 of the whole curve. On a flat, evenly
+            // spaced piece c2 and c3 are the curve points at one and two thirds of that range, so
+            // they stand for t2 and t3, and both _c2 and _c6 stand for the middle. Doubles keep
+            // the halving exact down to the deepest level.
+            double t2 = t1 + (t4 - t1) / 3;
+            double t3 = t1 + (t4 - t1) * 2 / 3;
+            double tm = (t1 + t4) / 2;
+
             // A piece deeper than 32 levels is dropped without emitting a point.
             if (level > curve_recursion_limit)
             {
@@ -83,7 +163,7 @@
                     // stands for it.
                     if ((c1 + c3 - c2 - c2).LengthSquared() + (c2 + c4 - c3 - c3).LengthSquared() <= DistanceTolerance)
                     {
-                        m_points.Add(_c6);
+                        add_point(_c6, tm);
                         return;
                     }
 
@@ -98,22 +178,22 @@
                         // replaced by the midpoint of its middle leg.
                         if (m_angle_tolerance < curve_angle_tolerance_epsilon)
                         {
-                            m_points.Add(_c2);
+                            add_point(_c2, tm);
                             return;
                         }
                         float da1 = GetASin(c4 - c3, c3 - c2);
                         if (da1 >= Math.PI) da1 = (float)(2 * Math.PI - da1);
                         if (da1 < m_angle_tolerance)
                         {
-                            m_points.Add(c2);
-                            m_points.Add(c3);
+                            add_point(c2, t2);
+                            add_point(c3, t3);
                             return;
                         }
                         if (m_cusp_limit != 0.0)
                         {
                             if (da1 > m_cusp_limit)
                             {
-                                m_points.Add(c3);
+                                add_point(c3, t3);
                                 return;
                             }
                         }
@@ -125,22 +205,22 @@
                     {
                         if (m_angle_tolerance < curve_angle_tolerance_epsilon)
                         {
-                            m_points.Add(_c2);
+                            add_point(_c2, tm);
                             return;
                         }
                         float da1 = GetASin(c3 - c2, c2 - c1);
                         if (da1 >= Math.PI) da1 = (float)(2 * Math.PI - da1);
                         if (da1 < m_angle_tolerance)
                         {
-                            m_points.Add(c2);
-                            m_points.Add(c3);
+                            add_point(c2, t2);
+                            add_point(c3, t3);
                             return;
                         }
                         if (m_cusp_limit != 0.0)
                         {
                             if (da1 > m_cusp_limit)
                             {
-                                m_points.Add(c2);
+                                add_point(c2, t2);
                                 return;
                             }
                         }
@@ -152,7 +232,7 @@
                     {
                         if (m_angle_tolerance < curve_angle_tolerance_epsilon)
                         {
-                            m_points.Add(_c2);
+                            add_point(_c2, tm);
                             return;
                         }
                         float da1 = GetASin(c3 - c2, c2 - c1);
@@ -163,20 +243,20 @@
                         // one midpoint is enough.
                         if (da1 + da2 < m_angle_tolerance)
                         {
-                            m_points.Add(_c2);
+                            add_point(_c2, tm);
                             return;
                         }
                         if (m_cusp_limit != 0.0)
                         {
                             if (da1 > m_cusp_limit)
                             {
-                                m_points.Add(c2);
+                                add_point(c2, t2);
                                 return;
                             }
 
                             if (da2 > m_cusp_limit)
                             {
-                                m_points.Add(c3);
+                                add_point(c3, t3);
                                 return;
                             }
                         }
@@ -191,12 +271,12 @@
             {
                 return;
             }
-            recursive_bezier(c1, _c1, _c4, _c6, level + 1, m_angle_tolerance, ref giveUpCount);
+            recursive_bezier(c1, _c1, _c4, _c6, t1, tm, level + 1, m_angle_tolerance, ref giveUpCount);
             if (giveUpCount > giveUpTotalCount && m_points.Count == 0)
             {
                 return;
             }
-            recursive_bezier(_c6, _c5, _c3, c4, level + 1, m_angle_tolerance, ref giveUpCount);
+            recursive_bezier(_c6, _c5, _c3, c4, tm, t4, level + 1, m_angle_tolerance, ref giveUpCount);
 
         }
     }
